Find Next in the text view's find dialog says "Cannot find" whenever there is no match between the selection and the end of the text in the chosen direction, even though the text occurs elsewhere. Searching down from near the bottom or up from near the top therefore reports the text missing. The search should wrap round to the other end, and the message should appear only when the text occurs nowhere.

btnFindNext_Click searches only from the current selection toward one end of the text. Searching down, it calls IndexOf from SelectionStart + SelectionLength, clamped to the text length. Searching up, it calls LastIndexOf from SelectionStart - 1. When either call returns -1, the dialog shows "Cannot find \"…\"." and returns. Nothing ever looks at the part of the text on the other side of the selection. The message claims the text is absent when it has only run out in one direction. The user then has to move the caret by hand before the dialog will find anything again. Because the dialog is kept open and reused, this dead end comes up on every pass through a document.

Wrapping is the usual behaviour of a find box. It also makes the existing message true. I do this with a second search from the opposite end, made only when the first search fails. The other option the code suggests is to keep stopping and only reword the message, for example "No more matches below". That would still force the user to reposition the caret, and it would change a message other code may expect. With the wrap, the "Cannot find" text and its place in the flow stay as they are, and it now fires only when the text is not in the document at all.

Take "abcabc" as the text and "abc" as the search text. Down with the second "abc" selected (start 3, length 3): iStart is 6 and IndexOf returns -1. Today the dialog reports "Cannot find". With the change it retries from 0 and selects 0. Up with the selection at 0: iStart is -1 and the search yields -1, so today it reports "Cannot find". With the change LastIndexOf runs from index 5 and selects the match at 3. A search text that is absent, such as "xyz", still gives -1 on both tries and still shows the message.

Some edge cases need care. Searching down, the retry is skipped when iStart is already 0, because the first search covered the whole text. Searching up, the retry is skipped when the text is empty, since Length - 1 would be -1 and LastIndexOf would have nothing to search. If the only match is the current selection, the wrap finds that same match again and reselects it. That is better than claiming it does not exist. The existing comment on the up branch says that at 0 nothing is found, which stops being true of the whole click. I narrow it to nothing lying before the selection and describe the wrap in new comments. The header comment of the file describes only next and previous matches, so it gains the wrap as well.

A test should cover both directions with the last match in that direction already selected and check that the first match at the other end is selected. It should also check that a missing string still produces the message, and that up on an empty box does not throw.

@@ -1,6 +1,7 @@
 /*
  * Finds text in a rich text box, selecting and scrolling to the next match after the current
- * selection or the previous match before it. ShowMe binds the box and shows the dialog through the
+ * selection or the previous match before it, wrapping round to the other end of the text when
+ * none lies that way. ShowMe binds the box and shows the dialog through the
  * helpers shared with the grid find dialog, and each Find Next starts from the box's current
  * selection.
  */
@@ -54,14 +55,24 @@
                 // search starts at 3 and finds 3.
                 int iStart = Math.Min(m_rtbSearch.SelectionStart + m_rtbSearch.SelectionLength, strText.Length);
                 iFound = strText.IndexOf(txtFind.Text, iStart, cmp);
+                // Nothing after the selection: wraps round to the top, so the text is reported
+                // missing only when it occurs nowhere. Example: in "abcabc" with the second "abc"
+                // selected, iStart is 6, nothing follows, and the wrap finds 0.
+                if (iFound < 0 && iStart > 0)
+                    iFound = strText.IndexOf(txtFind.Text, 0, cmp);
             }
             else
             {
                 // LastIndexOf searches backward, so only a match lying wholly before the selection
                 // counts. Example: in "abcabc" with the selection at 3, iStart is 2 and the match
-                // at 0 is found; at 0 nothing is found.
+                // at 0 is found; at 0 nothing lies before the selection.
                 int iStart = m_rtbSearch.SelectionStart - 1;
                 iFound = (iStart < 0 ? -1 : strText.LastIndexOf(txtFind.Text, iStart, cmp));
+                // Nothing before the selection: wraps round to the bottom. Example: in "abcabc"
+                // with the selection at 0, the wrap searches back from 5 and finds 3. An empty
+                // text has no end to search from.
+                if (iFound < 0 && strText.Length > 0)
+                    iFound = strText.LastIndexOf(txtFind.Text, strText.Length - 1, cmp);
             }
             if (iFound < 0)
             {
